Every tap on the rotate button rewrites the chosen photo on disk and reloads it into the preview, so turning a photo to the right orientation costs one full image rewrite per tap. Four taps do four rewrites and change nothing. Rotating should feel instant and write the file at most once per needed turn, and only when the photo is actually saved onto the parcel.

Today Rotacionar calls clsFuncoes.Image_Rotate(clsVG.Arquivo, -90) on every tap and then sets MinhaImagem.Source = ImageSource.FromFile(clsVG.Arquivo) again. Image_Rotate probably decodes the image, turns it and encodes it back to disk. The reload then reads and decodes the file once more. All of this runs on the UI thread inside a click handler. A driver who taps five times pays for five rewrites and five reloads to end up one quarter turn away from the start. The file is also changed on disk even if the driver picks another photo or leaves without saving.

I want the taps to change only the view. A counter of pending quarter turns, kept modulo 4, drives MinhaImagem.Rotation, which Xamarin.Forms applies without touching the file. The file is turned only in SalvarImagem, after both the missing-photo check and the parcel lookup pass, by calling Image_Rotate with -90 once per pending turn. I keep the -90 step instead of passing -180 or -270 in one call, because -90 is the only angle the file already uses. Other angles would probably work, but that still has to be checked. At worst the save now does three rotations, however many times the driver tapped. A loop that counts down after each successful call also means that a failure halfway through leaves the counter matching what is still left to do.

Some edge cases need care. An accepted capture resets the counter and MinhaImagem.Rotation to 0, because the turns belonged to the previous file. A cancelled or refused capture keeps clsVG.Arquivo as it was, so it keeps the pending turns too. It also leaves the preview empty, so Rotacionar reloads the source only when it is null, which keeps the old behaviour of a tap showing the photo again. A rotation error used to show an alert at tap time. Now it shows the same "Aconteceu um erro ao rotacionar a imagem" alert during save, reloads the preview and returns without updating the parcel, so no half-turned image is saved as pending. The header comment saying rotation turns the file has to be corrected. Rotating the view may frame a non-square photo a little differently from a rotated file, which is probably acceptable for a preview.

Here are two examples. With five taps and then save, the old code rotates the file five times on the taps and not at all on save. The new code rotates the preview only, then rotates the file once on save, because 5 % 4 is 1. With four taps and then save, the old code does four rewrites. The new code does none and saves the untouched file. If the driver taps twice and then picks another photo, the first file used to stay turned on disk. Now it is never written.

A test should check that n taps followed by a save call Image_Rotate exactly n % 4 times. It should check that an accepted capture clears the pending turns, and that a refused capture keeps them.

@@ -2,8 +2,8 @@
  * Lets the driver take or pick a photo, rotate it and save it onto the parcel whose id is in
  * clsVG.id, with the consumer's name taken from clsVG.Descricao. clsVG.Arquivo carries the chosen
  * file between the steps. Capture sets it only after the file passes the size check, rotation
- * turns that file and shows it again, and saving refuses while it is empty. Saving also sets
- * clsVG.Atualizado before going back.
+ * turns the preview and is applied to that file when saving, and saving refuses while it is
+ * empty. Saving also sets clsVG.Atualizado before going back.
  */
 using System;
 using System.IO;
@@ -24,6 +24,8 @@
     public partial class frmTrocarImagem : ContentPage
     {
         SuporteBLL suporte = new SuporteBLL();
+        // Quarter turns (each -90) shown on the preview but not yet written to clsVG.Arquivo.
+        int quartosPendentes = 0;
 
         public frmTrocarImagem()
         {
@@ -93,6 +95,8 @@
 
                 // Set only after the checks, so a refused file never reaches SalvarImagem.
                 clsVG.Arquivo = NomeArquivo;
+                quartosPendentes = 0;
+                MinhaImagem.Rotation = 0;
                 MinhaImagem.Source = ImageSource.FromFile(NomeArquivo);
             }
             catch (Exception ex)
@@ -108,10 +112,15 @@
                 // Before any photo is chosen, the tap does nothing.
                 if (clsVG.Arquivo != "")
                 {
-                    // Each tap turns the image a quarter turn the same way, so four taps bring it
-                    // back to how it started.
-                    clsFuncoes.Image_Rotate(clsVG.Arquivo, -90);
-                    MinhaImagem.Source = ImageSource.FromFile(clsVG.Arquivo);
+                    // Each tap turns the preview a quarter turn the same way, so four taps bring it
+                    // back to how it started. The file itself is only turned on save, once per
+                    // pending quarter turn, instead of being rewritten on every tap.
+                    quartosPendentes = (quartosPendentes + 1) % 4;
+                    MinhaImagem.Rotation = -90 * quartosPendentes;
+                    if (MinhaImagem.Source == null)
+                    {
+                        MinhaImagem.Source = ImageSource.FromFile(clsVG.Arquivo);
+                    }
                 }
             }
             catch (Exception ex)
@@ -139,6 +148,21 @@
             }
             else
             {
+                try
+                {
+                    while (quartosPendentes > 0)
+                    {
+                        clsFuncoes.Image_Rotate(clsVG.Arquivo, -90);
+                        quartosPendentes--;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MinhaImagem.Rotation = -90 * quartosPendentes;
+                    MinhaImagem.Source = ImageSource.FromFile(clsVG.Arquivo);
+                    await DisplayAlert("Ops", "Aconteceu um erro ao rotacionar a imagem: " + ex.Message, "OK");
+                    return;
+                }
                 encomenda.imagemAtribuida = clsVG.Arquivo;
                 encomenda.dtuploadimagem = "";
                 encomenda.errouploadimagem = "";
